The view box that sits on the calculator stack can be read, set bound by bound, scaled about its centre and replaced through two corners. It cannot be moved. Shifting a graph sideways means computing and setting both bounds of an axis by hand, or rebuilding the whole box from corners. Users need stack methods that pan the box along x, y or z by an amount, pan x and y together by a complex offset, and recentre the x/y box on a complex point. Each must keep the current widths, so the zoom level stays where it is.

ViewCoords keeps six bounds and exposes its behaviour through two parallel structures. The metodos array holds the names that BuildGrupoFunciones registers for the type, and the static af table maps each upper-cased name to a case number in the switch inside EvalMethod. Today the operations are X*, Y* and Z* (scale one axis about its centre), the six getters, the six setters, and ZOOMBOX, which takes two complex corners. A name that af does not know makes EvalMethod return false so another handler can try it.

What is missing is translation. To slide the x range by 5 a user must read MINX and MAXX, add 5 to each and push them back through SETMINX and SETMAXX, which is four stack round trips with some arithmetic in between. The alternative is ZOOMBOX with two corners worked out by hand. Both routes also invite mistakes. The setters store a bound without checking it against the other one, so setting them one at a time in the wrong order can briefly leave min above max. Panning and recentring are the most common view operations after zooming, and the class already has the pattern for them in MulX, MulY and MulZ, which change a range while holding its centre.

I want five new methods: PANX, PANY and PANZ move one axis by a real amount, PAN moves x and y together by a complex offset, and CENTER puts the centre of the x/y box on a complex point. Two things guided the split. Taking a complex number for the two-dimensional cases matches ZOOMBOX, which already treats the real part as x and the imaginary part as y, and it matches how the rest of the program passes screen points around as Complex values. CENTER leaves z alone for the same reason ZOOMBOX does: a point in the plane says nothing about depth.

The arithmetic goes into public instance methods beside the Mul ones, not inline in the switch. PanX, PanY and PanZ each add d to both bounds of their axis. CenterOn(cx,cy) computes the current midpoint of each range and pans by the difference. Writing CenterOn in terms of PanX and PanY keeps the width-preserving rule in one place. Keeping these as methods also lets code that holds a ViewCoords directly move the view without going through the stack, the way it can already call MulX.

I thought about an addition operator to pair with the existing operator *, which scales in place and returns the same instance. I am leaving it out. EntradaStack probably defines its own operator + for stack entries, since Complex arithmetic elsewhere relies on one. A ViewCoords-specific overload would change which operator an expression mixing a view and a complex number picks, and any existing code that does that would silently get a different result. Plain methods carry no such risk.

Dispatch follows the existing conventions exactly. Every mutating case in the switch first pops the top entry and then pops its argument from the entry beneath. The X* cases and ZOOMBOX do this, and so do the setters. The pan cases do the same, using ToDouble for the single-axis amounts and ToComplex for PAN and CENTER. New numbers continue from 15, so PANX is 16, PANY 17, PANZ 18, PAN 19 and CENTER 20. The af table is created with capacity 32, so five more keys fit. The names are appended at the end of metodos, and since the comment on BuildGrupoFunciones says dispatch goes through af rather than array order, placing them at the end changes nothing for the existing names. The af lookup already upper-cases the incoming name, so "panx" and "PanX" both work.

The file's header comment says stack methods "read, set, scale and zoom" the view box. That would become incomplete, so I am extending it to mention panning and centring. The case comments in the switch are grouped by kind, one comment introducing each group, and I am adding one for the pan group, one for PAN and one for CENTER in the same style.

A few examples on the default box, where x is in [-10,10] and y and z are in [-2,2]. Today, calling PANX with 5 below the view finds no entry in af, EvalMethod returns false, and the box does not change. With the new cases, PanX(5) turns x into [-5,15], with the width still 20. PAN with the complex (2,-1) moves x to [-8,12] and y to [-3,1]. CENTER on (3,1) computes midpoints 0 and 0, pans x by 3 and y by 1, and gives x in [-7,13] and y in [-1,3]. The z range stays [-2,2] in both of the last two cases.

Edge cases. If a negative factor has gone through MulX, min and max are swapped. The midpoint formula in CenterOn is symmetric, so recentring still lands the centre on the requested point and keeps the signed width, which means the swap survives, as it should. Passing a complex value with a nonzero imaginary part to PANX goes through Complex.ToDouble. That reports ErrorCalcInvalidParameter and returns 0, so the box moves by nothing. This matches what the X* and SET cases already do with such an argument, and I am keeping it rather than inventing a separate rule. Infinite or NaN amounts produce infinite or NaN bounds, just as the setters accept such values today. I am not adding validation the rest of the class does not have.

Nothing in the persisted form changes. ToStringRecoverable and BuildFromXML still write and read the same six attributes, so saved pictures and stacks load as before. Picture code reads view bounds through BuildFromXML and the public fields, and those stay as they are.

The existing cases 0 to 15 keep their numbers and their behaviour. The only behaviour that changes is for the five new names, which used to fall through with false and now succeed. If some other handler further down the chain currently answers to PAN or CENTER for a ViewCoords receiver, it would no longer be reached. That is worth checking in the function group code before relying on it, though the names do not appear among this type's registrations today.

The new methods are public, so graph code can call them directly, for example to pan by a drag delta expressed in world units. Graph probably keeps its cursor point as a Complex, which would map straight onto CenterOn with x and y.

Tests should pin the widths: after PanX(d), maxx-minx is unchanged and minx has moved by exactly d. After CenterOn(cx,cy), Width and Height are unchanged and (minx+maxx)/2 equals cx. A dispatch test should push an amount, then the view, then call EvalMethod with "panx" in lower case, and check that it returns true, that the two entries are consumed, and that the x range is [-5,15] for an amount of 5. PAN and CENTER should each get a test with the examples above, including a check that z is untouched. Another test should confirm that an unknown name still returns false, and that ZOOMBOX, now placed after the new cases, still works.

I am making no change to Complex, Statistic or the rules engine. This feature belongs entirely to the view box, and every piece of it follows the shape the class already has for scaling and zooming.

@@ -6,7 +6,8 @@
  * repeating until a pass changes nothing. A matching Rule builds its result by cloning its Action
  * template and filling placeholders with captured subtrees. Statistic gives normal-distribution
  * and error-function approximations, Complex is a stack entry with complex arithmetic, and
- * ViewCoords is a stack entry holding a view box that stack methods read, set, scale and zoom.
+ * ViewCoords is a stack entry holding a view box that stack methods read, set, scale, pan,
+ * centre and zoom.
  */
 namespace SmartSciCalc {
     using System;
@@ -627,7 +628,8 @@
         // Methods and properties
         public static string[] metodos={
                                            "X*","Y*","Z*","MINX","MAXX","MINY","MAXY","MINZ","MAXZ",
-                                           "SETMINX","SETMAXX","SETMINY","SETMAXY","SETMINZ","SETMAXZ","ZOOMBOX"
+                                           "SETMINX","SETMAXX","SETMINY","SETMAXY","SETMINZ","SETMAXZ","ZOOMBOX",
+                                           "PANX","PANY","PANZ","PAN","CENTER"
                                        };
         /// <summary>
         /// Registers the names in metodos as this type's function group. Dispatch goes through the
@@ -656,6 +658,31 @@
             double z0=(maxz+minz)/2, r0=(maxz-minz);
             minz=z0-r0/2*d;
             maxz=z0+r0/2*d;
+        }
+        /// <summary>
+        /// Moves the x range by d without changing its width. From [-10,10] with d=5 the range
+        /// becomes [-5,15].
+        /// </summary>
+        public void PanX(double d) {
+            minx+=d;
+            maxx+=d;
+        }
+        public void PanY(double d) {
+            miny+=d;
+            maxy+=d;
+        }
+        public void PanZ(double d) {
+            minz+=d;
+            maxz+=d;
+        }
+        /// <summary>
+        /// Moves the x and y ranges so that their centres fall on (cx,cy), keeping width and
+        /// height; z is left unchanged. From the default box, centring on (3,1) gives x in
+        /// [-7,13] and y in [-1,3].
+        /// </summary>
+        public void CenterOn(double cx,double cy) {
+            PanX (cx-(maxx+minx)/2);
+            PanY (cy-(maxy+miny)/2);
         }
         /// <summary>
         /// Changes c in place and returns the same instance.
@@ -691,6 +718,11 @@
                 h.Add ("SETMAXY",13);
                 h.Add ("SETMAXZ",14);
                 h.Add ("ZOOMBOX",15);
+                h.Add ("PANX",16);
+                h.Add ("PANY",17);
+                h.Add ("PANZ",18);
+                h.Add ("PAN",19);
+                h.Add ("CENTER",20);
                 af=h;
             }
             // The lookup ignores case. A null or unknown name returns false so that the caller can
@@ -750,6 +782,40 @@
             case 14:
                 form.popStack(); maxz=form.popStack().ToDouble();
                 return true;
+            // The pan methods pop the top entry, then move the matching range by the entry
+            // beneath it, keeping its width.
+            case 16:
+                form.popStack();
+                PanX (form.popStack().ToDouble ());
+                return true;
+            case 17:
+                form.popStack();
+                PanY (form.popStack().ToDouble ());
+                return true;
+            case 18:
+                form.popStack();
+                PanZ (form.popStack().ToDouble ());
+                return true;
+            // Takes the offset as a complex number, real part along x and imaginary part along
+            // y; z is left unchanged. From the default box, (2,-1) gives x in [-8,12] and y in
+            // [-3,1].
+            case 19:
+                form.popStack();
+                {
+                    Complex d=form.popStack().ToComplex ();
+                    PanX (d.x);
+                    PanY (d.y);
+                }
+                return true;
+            // Takes the new centre as a complex number, real part as x and imaginary part as y;
+            // widths and the z range are left unchanged.
+            case 20:
+                form.popStack();
+                {
+                    Complex c=form.popStack().ToComplex ();
+                    CenterOn (c.x,c.y);
+                }
+                return true;
             // Takes two corners as complex numbers, real part as x and imaginary part as y, in
             // either order; z is left unchanged. Corners (3,1) and (-1,4) give x in [-1,3] and y
             // in [1,4].
